Calling SetGroups on a file-based parameter source silently does nothing, so the source keeps its old groups. It should switch to the given groups, with their parameters belonging to this source and existing holders of the group list seeing the change. A null argument should be rejected.

SetGroups accepts a sequence of groups and has an empty body, so the argument is dropped without any sign to the caller. If GroupList holds one group with Index 1 and I pass groups 10 and 11, GroupList still holds only group 1 afterwards. With the new body it holds 10 and 11, in the order given, and group 1 is gone.

Assigning a fresh collection through the GroupList setter would be shorter, but that setter only stores the reference. Anyone who already took the collection, probably a bound view, would stay attached to the old one. GroupList is an ObservableCollection, so I clear and refill the same instance, which lets its own change notifications do the work. I also document that on the property, since callers can then rely on it. The method's parameter has the same name as the groupList field, so the body goes through the property to reach the stored collection.

Order matters. I copy the argument into a list first: passing source.GroupList itself would otherwise be emptied by Clear before it was read, and a lazy sequence is enumerated only once. Then every parameter gets ParentParameterSource set to this source, and only after that is the collection touched. An entry that is not a ParameterViewModel therefore throws InvalidCastException while the old groups are still in place. Null used to pass unnoticed and now raises ArgumentNullException from the list copy, which also leaves the groups alone. An empty sequence simply empties the source.

Parameters of replaced groups keep their link to this source; clearing it could upset a caller that moves the same group elsewhere, so I leave that out. Existing callers of SetGroups, if there are any, start getting a real effect, and whether they call it on the thread that owns bound views still has to be checked. A test should pin down that the GroupList instance is the same before and after, the new contents and order, the parent link, self-assignment, and that a failed call keeps the old groups.

@@ -20,6 +20,10 @@
 
         public DriveProperties DriveProperties { get; set; }
 
+        /// <summary>
+        /// Parameter groups of this source. SetGroups changes the contents of this collection and
+        /// keeps the instance, so collection change handlers stay attached.
+        /// </summary>
         public ObservableCollection<IDriveParameterGroup> GroupList
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -147,9 +151,25 @@
             return parameter == null ? null : parameter.Parameter.BitNames;
         }
 
+        /// <summary>
+        /// Replaces the parameter groups and links their parameters to this source.
+        /// </summary>
+        /// <param name="groupList">New parameter groups, must not be null.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetGroups(IEnumerable<IDriveParameterGroup> groupList)
         {
+            // Copy first, because the argument may be the GroupList collection itself.
+            var newGroups = new List<IDriveParameterGroup>(groupList);
+            foreach (IDriveParameterGroup pg in newGroups)
+            {
+                foreach (ParameterViewModel p in pg.ParameterList)
+                {
+                    p.ParentParameterSource = this;
+                }
+            }
+
+            GroupList.Clear();
+            newGroups.ForEach(GroupList.Add);
         }
 
         /// <summary>
